On the Cobra table, the notification text and the gold table message occupy the same area above the centre. When both are up, the table message is painted over the middle of the notification and neither reads properly. Players should be able to read both at once, within the area the notification already covers, with the notification above the table message. While they share that space, the notification may be limited to two lines. When only one of them has something to say, it should look exactly as it does today, and the layout should follow as messages come and go.

The two labels are built with fixed geometry. The notification box is 200 px tall and sits 80 px above the centre, and the table message box is 100 px tall and sits 75 px above it. Both are centred vertically and both are 650 px wide, so nothing but the vertical offset could keep them apart, and offsets of 80 and 75 do not.

In numbers, taking the centre as zero and up as negative, the notification covers -180 to +20 and the table message covers -125 to -25. The second range lies entirely inside the first. The table message joins the grid later, so it is drawn on top, and its background is only a translucent tint at 0.8 opacity. The result is gold text over the notification's own text, which sits in the middle of its box.

The visibility and the text of the table message are bound to the view model as independent properties, IsVisibleTableMessage and Tablemessages. Nothing in the label setup stops it from showing while a notification is up. Whether the view model avoids that in practice still has to be checked, but the page should not depend on it, because the two are separate channels with separate looks.

The simplest idea is to pick new fixed offsets that never collide. That moves each label even when it is alone, which is the common case and looks fine now. It also needs 300 px of free height near the centre, and I doubt the table has that to spare. Hiding one message while the other shows is also easy, but it throws away information the view model asked to display, and I would have to invent a priority between them.

Instead I let them split the strip the notification already owns. It is 200 px tall and the table message is 100 px tall, so two halves fit exactly. With both up, the notification shrinks to 100 px at offset 130, covering -180 to -80, and the table message moves to offset 30, covering -80 to +20. No new part of the table gets covered, and the stacking order stops mattering because the boxes only touch at their edge.

A notification normally gets three lines in 200 px. In 100 px I allow it two, which is what the table message already uses at that same height, and the shared line break mode truncates the tail. So a three-line notification loses its last line while the table message is up and regains it once the table message goes. That is a real cost, but it beats having the middle of the text painted over.

The condition for sharing is not just visibility. Since text and visibility are bound separately, a label can be visible with nothing in it. If I looked at IsVisible alone, an empty table message would squeeze a notification for no reason. So HasMessageToShow wants both a visible label and non-empty text, and anything less leaves both labels with their usual values. An empty but visible box still tints the notification as it does now, which I leave alone.

Because either label can change at any time, the layout has to follow the labels themselves. I subscribe to PropertyChanged on both and react only to the visibility and text properties. The arranging code writes HeightRequest, TranslationY and MaxLines, none of which are in that filter, so it cannot trigger itself. Listening to the labels rather than to the view model also means I need no new view-model property and no knowledge of its type.

Order matters at start-up. The handlers go on only after both labels exist and the table message has its bindings, so the arranging code never runs halfway through construction. A binding may already have delivered a value by then, so I also call ArrangeTableMessages once right there. The constructor of the page calls AddCloseDeckAndDiscardedCards, so a table opened with both messages pending is laid out properly from the beginning.

The handler can also run late in the page's life. The page is disposable, and its cleanup may probably clear these fields, so the arranging code returns quietly if either label is gone. The subscriptions are between the page and labels it holds itself, so they should not keep the page alive any longer than before.

The pixel values now have two users, the initialisers and the arranging code. Repeating 200, 80 and 75 as literals in both would invite them to drift, and the solo layout would then change subtly after the first shared one. I name them once and use the names in both places, still passing whole numbers through App.ConvertHeightPixelsToDp exactly as before. The comments that describe the overlap as a fact need rewording too, since they would no longer be true when both labels have text.

A test should pin the transitions. With only a notification, expect the values for 200 and 80 px and three lines; when the table message becomes visible with text, expect 100 and 130 px and two lines, with the table message at 30 px; when it hides or its text becomes empty, expect the first set again along with 75 px for the table message. Running the sequence with the table message arriving first should give the same end state. On a device I would also look at the seam, since rounding in the conversion could leave a hairline between the two boxes.

@@ -6,8 +6,11 @@
  * negative values move them up. Each binding takes as its source the object in the page's
  * BindingContext at the moment this runs, so BindingContext must be set before the call. Replacing
  * BindingContext afterwards does not retarget these bindings.
+ * The notification and table message labels use the same strip above the centre. While both have a
+ * message to show, ArrangeTableMessages splits that strip between them.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using BraroDex.NativeControls;
 using BraroDex.Views.GameTables;
@@ -110,8 +113,9 @@
                 MainGridLayout.Children.Add(CloseDeckCard);
 
                 // Notification label, up to three lines with tail truncation and no fixed text.
-                // Its box is 200 px tall and centred 80 px above the middle, so it overlaps the
-                // area used by lblTableMessage, which is added later and therefore drawn on top.
+                // Shown alone, its box is 200 px tall and centred 80 px above the middle, which
+                // includes the area used by lblTableMessage. When both have a message to show,
+                // ArrangeTableMessages shrinks this box to the upper half of that strip.
                 lblNotificationMessage = new NativeLabel()
                 {
                     TextColor = Color.FromHex("#F0F0F0"),
@@ -122,11 +126,11 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = App.ConvertWidthPixelsToDp(650),
-                    HeightRequest = App.ConvertHeightPixelsToDp(200),
-                    TranslationX = 0,
-                    TranslationY = (App.ConvertHeightPixelsToDp(80)) * -1,
+                    HeightRequest = App.ConvertHeightPixelsToDp(NotificationHeightPx),
+                    TranslationX = 0,
+                    TranslationY = (App.ConvertHeightPixelsToDp(NotificationOffsetPx)) * -1,
                     Opacity = 0.8,
-                    MaxLines = 3,
+                    MaxLines = NotificationMaxLines,
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
                 Grid.SetRow(lblNotificationMessage, 0);
@@ -408,9 +412,9 @@
                 Grid.SetColumn(StackDiscardedCards, 0);
                 MainGridLayout.Children.Add(StackDiscardedCards);
 
-                // Table message label, up to two lines in a gold colour, centred 75 px above the
-                // middle. It is added after lblNotificationMessage, so where the two overlap this
-                // one is drawn on top.
+                // Table message label, up to two lines in a gold colour. Shown alone, it is centred
+                // 75 px above the middle. When the notification label has a message as well,
+                // ArrangeTableMessages moves this one down to the lower half of the shared strip.
                 lblTableMessage = new NativeLabel()
                 {
                     TextColor = Color.FromHex("#FAD05A"),
@@ -421,9 +425,9 @@
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
                     WidthRequest = App.ConvertWidthPixelsToDp(650),
-                    HeightRequest = App.ConvertHeightPixelsToDp(100),
-                    TranslationX = 0,
-                    TranslationY = (App.ConvertHeightPixelsToDp(75)) * -1,
+                    HeightRequest = App.ConvertHeightPixelsToDp(TableMessageHeightPx),
+                    TranslationX = 0,
+                    TranslationY = (App.ConvertHeightPixelsToDp(TableMessageOffsetPx)) * -1,
                     Opacity = 0.8,
                     MaxLines = 2,
                     LineBreakMode = LineBreakMode.TailTruncation,
@@ -436,6 +440,12 @@
                 lblTableMessage.SetBinding(IsVisibleProperty, new Binding("IsVisibleTableMessage", BindingMode.Default, null, null, null, BindingContext));
                 lblTableMessage.SetBinding(Label.TextProperty, new Binding("Tablemessages", BindingMode.Default, null, null, null, BindingContext));
                 MainGridLayout.Children.Add(lblTableMessage);
+
+                // Both message labels exist and are bound from here on, so their layout can follow
+                // them. The direct call covers values the bindings have already delivered.
+                lblNotificationMessage.PropertyChanged += OnMessageLabelPropertyChanged;
+                lblTableMessage.PropertyChanged += OnMessageLabelPropertyChanged;
+                ArrangeTableMessages();
 
                 // Pick card at the same 310 px upward offset as CloseDeckCard. Because it is added
                 // last, it covers the closed deck card when both are visible. Its CardID and its
@@ -482,6 +492,56 @@
                 ModCommon.TraceLog("Error CobraGameTable AddCloseDeckAndDiscardedCards : " + ex.Message.ToString());
             }
         }
+
+        // Heights and upward offsets of the message labels in pixels, when only one is showing.
+        const int NotificationHeightPx = 200;
+        const int NotificationOffsetPx = 80;
+        const int NotificationMaxLines = 3;
+        const int TableMessageHeightPx = 100;
+        const int TableMessageOffsetPx = 75;
+
+        // Values used while both are showing. The two 100 px boxes fill the same strip that the
+        // notification covers on its own, with the notification in the upper half.
+        const int SharedNotificationHeightPx = 100;
+        const int SharedNotificationOffsetPx = 130;
+        const int SharedNotificationMaxLines = 2;
+        const int SharedTableMessageOffsetPx = 30;
+
+        /// <summary>
+        /// Rearranges the message labels when the visibility or the text of either one changes.
+        /// </summary>
+        void OnMessageLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName || e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeTableMessages();
+            }
+        }
+
+        /// <summary>
+        /// Splits the message strip between the two labels while both have a message to show, and
+        /// gives each its usual place otherwise.
+        /// </summary>
+        void ArrangeTableMessages()
+        {
+            if (lblNotificationMessage == null || lblTableMessage == null)
+            {
+                return;
+            }
+
+            bool isShared = HasMessageToShow(lblNotificationMessage) && HasMessageToShow(lblTableMessage);
+
+            lblNotificationMessage.HeightRequest = App.ConvertHeightPixelsToDp(isShared ? SharedNotificationHeightPx : NotificationHeightPx);
+            lblNotificationMessage.TranslationY = (App.ConvertHeightPixelsToDp(isShared ? SharedNotificationOffsetPx : NotificationOffsetPx)) * -1;
+            lblNotificationMessage.MaxLines = isShared ? SharedNotificationMaxLines : NotificationMaxLines;
+            lblTableMessage.TranslationY = (App.ConvertHeightPixelsToDp(isShared ? SharedTableMessageOffsetPx : TableMessageOffsetPx)) * -1;
+        }
+
+        // A visible label without text has nothing to read, so it does not claim half the strip.
+        static bool HasMessageToShow(Label label)
+        {
+            return label.IsVisible && !string.IsNullOrEmpty(label.Text);
+        }
         #endregion
     }
 }
